The quantity edit dialog does not carry the quantity faithfully between the exam entry and the number editor. An entry whose current quantity lies outside the editor's limits cannot be edited at all, because loading it fails before the dialog appears. In the other direction, a typed fraction such as 2.6 is displayed as 3 but saved as 2. The dialog should open for any quantity an entry already holds, keep that quantity when OK is pressed without changes, and save exactly the whole number the editor shows, since these quantities go into settlement reports.

The dialog moves one number in two directions. LoadData assigns item.Quantity straight to userQuantityNumericUpDown.Value, and the OK handler casts that Value back to int and stores it in _item.Quantity. Both steps are single statements that rely on something unchecked: the first on the stored quantity fitting the control's limits, the second on the entered number being whole. Neither is guaranteed, and both failures leave the user with something other than the quantity they were working on.

On the way in, NumericUpDown throws ArgumentOutOfRangeException when it is given a new Value below Minimum or above Maximum. The limits are probably set in the designer part of the form, or left at the framework defaults of 0 and 100; that still has to be checked. Whatever they are, nothing in LoadData compares the quantity with them. Because ShowEditDialog loads the item before it shows the form, the exception means no dialog, only an error report. The comment there promises that OK without changes keeps the same value, but an out-of-range entry never gets that far.

On the way out, the cast truncates. NumericUpDown accepts a decimal separator from the keyboard even when it displays no decimal places, and it keeps the parsed fraction in Value while formatting the text to a rounded number. The user therefore sees one quantity and stores another. Nothing fails and nothing is reported, so this is the worse of the two: the result is a plausible number that is one too low.

For loading, I widen the limits just enough to include the current quantity. Clamping the quantity into the existing range would also let the dialog open, but the editor would then start at a different number from the one in quantityLabel, and pressing OK would silently overwrite the entry. Replacing the limits with the full int range would remove a constraint that someone may have chosen on purpose. Moving only the limit that is in the way, and only as far as the stored value, leaves ordinary entries with the range they have today.

For saving, I round midpoints away from zero, because that is how the control's fixed-point formatting rounds a decimal. Plain Math.Round would use banker's rounding and turn 2.5 into 2 while the editor shows 3, so the mismatch would survive on exact halves. Refusing fractions with a message is another option, but it adds a new text and an extra step when the control has already shown the user a whole number. I also set DecimalPlaces to 0 while loading, so that the displayed number is whole whatever the form is configured with; the result is stored as an int anyway.

Take limits of 0 and 100 and an entry with quantity 250. Today the assignment throws and the dialog does not appear. With the new code Maximum becomes 250, the editor starts at 250, and OK stores 250 again. Now take an entry with quantity 1 where the user types 2.6, using whatever separator the culture has. Today the editor shows 3 and the cast stores 2; afterwards 3 is stored. Typing 4 gives 4 both before and after.

A negative quantity is handled in the same way through Minimum, since the only aim is that an existing value can be loaded. The side effect is that the user can also enter anything between the usual limit and the stored value, which seems right: someone correcting 250 to 240 should be able to. The limits belong to the control on this one form, and ShowEditDialog creates a form for each call, so widening does not carry over to the next entry. Rounding leaves whole numbers untouched, and an entry too large for int still throws on the cast and reaches the handler's existing catch.

A test should pin down a quantity just above Maximum and one just below Minimum, both loading and coming back unchanged on OK, along with one inside the range that leaves the limits alone. For saving, the useful values are 2.4, 2.5 and 2.6, expecting 2, 3 and 3, because 2.5 separates the two rounding modes. The descriptive comment at the top of the file should also state both guarantees, as they are now part of what the dialog does.

@@ -2,7 +2,9 @@
  * Shows one exam entry's code, name and current quantity in a modal dialog and lets the user enter
  * a new quantity, written back into the given item on OK. ShowEditDialog creates the dialog,
  * passes the item to LoadData and then shows it; the OK handler hooked up in the constructor
- * copies the entered number into the item's Quantity. Errors are reported through ControlsManager.
+ * copies the entered number into the item's Quantity. Any quantity the item already holds can be
+ * loaded, and the number saved is always the whole number the editor shows. Errors are reported
+ * through ControlsManager.
  */
 using System;
 using System.Windows.Forms;
@@ -62,16 +64,16 @@
             nameLabel.Text = item.VisitCodeName;            
             toolTip1.SetToolTip(nameLabel, item.VisitCodeName);
             quantityLabel.Text = item.Quantity.ToString();
-            // Starts the editor at the current quantity, so pressing OK without changes keeps the
-            // same value.
-            userQuantityNumericUpDown.Value = item.Quantity;
+            // Starts the editor at the current quantity, even one beyond its usual limits, so
+            // pressing OK without changes keeps the same value.
+            SetEditorQuantity(item.Quantity);
         }
 
         private void EditGroupItem_OnOKButtonClicked()
         {
             try
             {
-                _item.Quantity = (int)userQuantityNumericUpDown.Value;
+                _item.Quantity = GetEditorQuantity();
                 DialogResult = DialogResult.OK;
                 
                 Close();
@@ -84,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the quantity into the editor. A limit that the quantity lies beyond is moved out to
+        /// it, because assigning an out-of-range Value throws and the dialog would not open.
+        /// </summary>
+        private void SetEditorQuantity(decimal quantity)
+        {
+            // Quantities are saved as whole numbers, so the editor shows no fraction.
+            userQuantityNumericUpDown.DecimalPlaces = 0;
+
+            if (quantity < userQuantityNumericUpDown.Minimum)
+            {
+                userQuantityNumericUpDown.Minimum = quantity;
+            }
+
+            if (quantity > userQuantityNumericUpDown.Maximum)
+            {
+                userQuantityNumericUpDown.Maximum = quantity;
+            }
+
+            userQuantityNumericUpDown.Value = quantity;
+        }
+
+        /// <summary>
+        /// Returns the whole number the editor shows. Value keeps a typed fraction although the
+        /// text is rounded, so it is rounded here the same way, with halves away from zero.
+        /// </summary>
+        private int GetEditorQuantity()
+        {
+            return (int)Math.Round(userQuantityNumericUpDown.Value, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
